The schema mapping editor lists one row per source schema and offers no way to narrow that list. On a server with many schemas, finding one row, or the ones still compared with nothing, means scrolling through everything. Let the user narrow the rows by part of a source or target name, and to unmapped schemas only, and show how many rows remain. Host code should be able to set and read this too. Narrowing must only hide rows: accepting, restoring defaults and unmapping all still cover every schema. It survives a reload and is locked during a wait.

The control shows a row for each source schema with the target it is compared with, and the constructor puts just two things on the surface: the grid and the caption label. RefreshGrid ends by adding a row for every schema, and nothing after that decides which of them are worth looking at. With five schemas that is fine. With a few hundred, the user who wants the one unmapped schema reads the second column from top to bottom.

There are two questions a user brings to this list: where is this schema, and what is still unmapped. I want both answered in the same strip above the grid, with a text box for the first and a check box for the second. They combine, so a row has to satisfy both to stay on screen.

The main design choice is how to take rows off the screen. Filling the grid with only the matching schemas would be the obvious alternative, but then the grid stops being the full set of choices. The class comment says the rows go back to the mapping by AcceptChanges, so a row missing from the grid would lose whatever the user chose in it, or I would need a second store beside the grid. Setting Visible on each DataGridViewRow avoids this: a hidden row is still in grid.Rows with its cell values. AcceptChanges probably works from the Rows property, and that should be confirmed, but since no row leaves the collection, neither needs different logic.

The text is compared with the source name and with the target name, ignoring case, as the name comparisons in this control already do. Matching the target is useful for finding out which source feeds a given schema. The NotMapped marker is not a schema name, so I leave it out of the text match; otherwise typing "no" would bring up every unmapped row because of the word inside "(none)". The check box is the right tool for that question.

Take three source schemas, Sales mapped to Sales, SalesArchive mapped to nothing and HR mapped to HR. Today the grid displays all three, whatever the user is after. With "sales" typed, Sales and SalesArchive stay and HR is hidden, and the strip reads "2 of 3 shown". With the text empty and the check box ticked, only SalesArchive stays and the strip reads "1 of 3 shown".

The count matters for more than convenience. Once rows can be hidden, someone may forget the filter is on and take the short list for the whole mapping. A count that appears only while something is hidden is a quiet reminder, and an unfiltered grid carries no extra text.

The bulk commands need a decision. RestoreDefaults and UnmapAll both loop over grid.Rows, and the mapping page calls them directly. I keep them covering everything, because their meaning today is the whole mapping and narrowing them silently would change what existing callers get. In the example, with "hr" typed, UnmapAll still sets all three rows to NotMapped although only HR is on screen.

Those commands do alter which rows count as unmapped, so the filter has to be worked out again after them. With the check box ticked and no text, UnmapAll in the example takes the grid from one shown row to all three and the count goes blank. RefreshGrid needs the same step, since freshly added rows are visible by default and a reload would otherwise ignore what is still typed in the box. I put the step in the finally block there, so the path that returns early for a missing mapping also refreshes the count.

A single cell change is deliberately different. If the check box is ticked and the user picks a target for SalesArchive, the row no longer qualifies, but hiding it at that moment would pull it from under the cursor and alter row visibility in the middle of the grid's own commit. So the row stays until the filter itself changes or the list is reloaded or reset. The same holds for a target set from code, and the comment on the property should say so.

The current cell is the delicate part of hiding rows. If its row is about to disappear, I end the edit first, so a pending choice is committed and not dropped, and then clear CurrentCell. I do this only when the current row fails the filter. With no filter in force every row matches, so the bulk commands leave the current cell and any open edit alone. The step runs after loading is reset to false, so a choice committed this way still reaches ItemChanged as a user's change.

Waiting needs attention as well. StartWait disables the grid and sets the wait cursor, and EndWait reverses both. A live filter box under a wait cursor would contradict that, so the strip is disabled and enabled together with the grid. When StartWait clears the rows, the count has to be refreshed too, or "2 of 3 shown" would hang over an empty grid. The typed text is kept, so the rows loaded after the wait come back narrowed the same way.

For layout I use a TableLayoutPanel docked to the top, added between the grid and the caption. Docking starts with the control added last, so the caption keeps the top edge, the strip sits below it and the grid fills the remainder. The mapping page calls HideCaption, and the strip then simply moves up. The panel must be allowed to shrink as well as grow, because its default height is far more than one line of controls needs.

The text and the check box state become public properties, together with the list of schemas currently shown. The control already lets code set a target as the user would choose it, and this follows the same idea: a host can open the editor on unmapped schemas, and a test can drive the filter without digging out child controls. DataMappingOwnersControl derives from this class and so inherits the strip; the constructor takes no new argument and no existing member changes its signature, but its appearance in that wizard should be looked at.

Tests should pin the three-schema example for text, check box and both together, and text that matches only a target. They should assert that Rows still holds all three entries while two are hidden, and that AcceptChanges writes a hidden row's choice. Others should cover UnmapAll and RestoreDefaults under a filter, a RefreshGrid that keeps the filter, and a row that stays shown after its target changes. A final one should end a wait that cleared the rows and check that the next load is narrowed again.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Edits a schema mapping: a row for each source schema with the target schema it is compared
-	/// with (or none). The rows go back to the mapping by AcceptChanges.
+	/// with (or none). The rows go back to the mapping by AcceptChanges. The filter above the rows
+	/// only hides rows: the hidden ones still belong to the mapping edited.
 	/// </summary>
 	public class SchemaMappingOwnersControl : UserControl
 	{
@@ -19,6 +20,10 @@
 		private readonly DataGridView grid;
 		private readonly DataGridViewTextBoxColumn sourceColumn;
 		private readonly DataGridViewComboBoxColumn targetColumn;
+		private readonly TableLayoutPanel filterPanel;
+		private readonly TextBox filterBox;
+		private readonly CheckBox unmappedOnlyBox;
+		private readonly Label countLabel;
 		private SchemaMapping schemaMapping;
 		private bool loading;
 
@@ -38,7 +43,24 @@
 					OnItemChanged();
 				}
 			};
+			Label filterLabel = new Label { Name = "lbFilter", Text = "Find:", AutoSize = true, Anchor = AnchorStyles.Left };
+			filterBox = new TextBox { Name = "tbFilter", Anchor = AnchorStyles.Left | AnchorStyles.Right };
+			unmappedOnlyBox = new CheckBox { Name = "cbUnmappedOnly", Text = "Unmapped only", AutoSize = true, Anchor = AnchorStyles.Left };
+			countLabel = new Label { Name = "lbCount", AutoSize = true, Anchor = AnchorStyles.Left };
+			filterPanel = new TableLayoutPanel { Name = "pnlFilter", Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, ColumnCount = 4, RowCount = 1 };
+			filterPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			filterPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			filterPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			filterPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			filterPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			filterPanel.Controls.Add(filterLabel, 0, 0);
+			filterPanel.Controls.Add(filterBox, 1, 0);
+			filterPanel.Controls.Add(unmappedOnlyBox, 2, 0);
+			filterPanel.Controls.Add(countLabel, 3, 0);
+			filterBox.TextChanged += delegate { ApplyFilter(); };
+			unmappedOnlyBox.CheckedChanged += delegate { ApplyFilter(); };
 			Controls.Add(grid);
+			Controls.Add(filterPanel);
 			Controls.Add(captionLabel);
 		}
 
@@ -61,7 +83,47 @@
 		}
 
 		/// <summary>
-		/// The target schema shown for each source schema (NotMapped for none).
+		/// The part of a source or target schema name that a row must contain to be shown
+		/// (empty for any name).
+		/// </summary>
+		public string FilterText
+		{
+			get { return filterBox.Text; }
+			set { filterBox.Text = value ?? string.Empty; }
+		}
+
+		/// <summary>
+		/// Whether only the source schemas compared with nothing are shown. A row whose target is
+		/// changed stays shown or hidden until the filter changes or the rows are loaded or reset.
+		/// </summary>
+		public bool UnmappedOnly
+		{
+			get { return unmappedOnlyBox.Checked; }
+			set { unmappedOnlyBox.Checked = value; }
+		}
+
+		/// <summary>
+		/// The source schemas whose rows the filter does not hide, in the order of the rows.
+		/// </summary>
+		public IList<string> ShownSchemas
+		{
+			get
+			{
+				List<string> schemas = new List<string>();
+				foreach (DataGridViewRow row in grid.Rows)
+				{
+					if (row.Visible)
+					{
+						schemas.Add((string)row.Cells[0].Value);
+					}
+				}
+				return schemas;
+			}
+		}
+
+		/// <summary>
+		/// The target schema chosen for each source schema (NotMapped for none), including the
+		/// rows hidden by the filter.
 		/// </summary>
 		public IDictionary<string, string> Rows
 		{
@@ -132,6 +194,7 @@
 			finally
 			{
 				loading = false;
+				ApplyFilter();
 			}
 		}
 
@@ -175,6 +238,7 @@
 			finally
 			{
 				loading = false;
+				ApplyFilter();
 			}
 		}
 
@@ -194,6 +258,7 @@
 			finally
 			{
 				loading = false;
+				ApplyFilter();
 			}
 		}
 
@@ -206,15 +271,64 @@
 			if (clear)
 			{
 				grid.Rows.Clear();
+				ApplyFilter();
 			}
 			grid.Enabled = false;
+			filterPanel.Enabled = false;
 			UseWaitCursor = true;
 		}
 
 		public void EndWait()
 		{
 			grid.Enabled = true;
+			filterPanel.Enabled = true;
 			UseWaitCursor = false;
+		}
+
+		/// <summary>
+		/// Shows the rows that match the filter, hides the others and shows how many are left.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			DataGridViewRow current = grid.CurrentRow;
+			if (current != null && !MatchesFilter(current))
+			{
+				// The row is about to be hidden: keep a choice not committed yet and leave the row.
+				grid.EndEdit();
+				grid.CurrentCell = null;
+			}
+			int shown = 0;
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				bool matches = MatchesFilter(row);
+				row.Visible = matches;
+				if (matches)
+				{
+					shown++;
+				}
+			}
+			countLabel.Text = shown == grid.Rows.Count ? string.Empty : string.Format("{0} of {1} shown", shown, grid.Rows.Count);
+		}
+
+		private bool MatchesFilter(DataGridViewRow row)
+		{
+			string target = row.Cells[1].Value as string ?? NotMapped;
+			bool mapped = target != NotMapped;
+			if (mapped && unmappedOnlyBox.Checked)
+			{
+				return false;
+			}
+			string text = filterBox.Text.Trim();
+			if (text.Length == 0)
+			{
+				return true;
+			}
+			return ContainsText((string)row.Cells[0].Value, text) || (mapped && ContainsText(target, text));
+		}
+
+		private static bool ContainsText(string schema, string text)
+		{
+			return schema.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		private static bool Contains(IList<string> schemas, string schema)
